A message box button that carries a price cannot also say what it does. As soon as a price type is set for the OK or cancel button, that button's text is taken as the amount and its label is blanked, so a purchase box can show "$0.99" but not "Buy" next to it. Callers should be able to give either button an amount of its own, and then see the usual string-table label together with the price. Boxes that pass the amount through the button text today must look exactly as they do now.

The root of this is that okText does two jobs. With okPriceType at PriceType.Unknown it is a string-table key for the label. With any other price type the same string goes to SetOkButtonPrice as the amount, while SetOKButtonText receives string.Empty and SetOkButtonIcon receives null. The cancel button does the same with cancelText and cancelPriceType. One string cannot be both a label key and an amount, so a priced button necessarily loses its words. The Setting has no other place to put the amount.

The content panel already separates these ideas, since the settings carry a price alongside priceType. The natural extension is to give each button the same thing: okPrice and cancelPrice, stored in Setting and exposed as pass-through properties like the existing ones. A caller then leaves okText as a key, sets okPriceType, and puts the amount in okPrice.

Compatibility decides the default. The program already has a caller that sets okPriceType to PriceType.Cash and okText to "$0.99" before showing an Ok_Cancel box, and that must keep giving a bare price. So okPrice and cancelPrice start as null, and null means the old reading of the text applies. I prefer null to an empty string as the marker because it cleanly says that no separate amount was given, whereas an empty amount is something a caller could pass on purpose.

I considered always looking okText up in the string table and showing it beside the price, but that would send "$0.99" through StringTable.Get and change what existing boxes display. A flag saying "show the label too" is no better, because the label and the amount would still compete for one string. Splitting a combined string on some separator would be fragile with localised text. A separate value per button avoids all of that and needs only one more branch for each button.

Take okPriceType as PriceType.Cash and okText as "$0.99", with nothing else set. Today the label is empty, the icon is null and the price is "$0.99"; afterwards okPrice is null, so the same three values go out. Now take okPriceType as PriceType.Cash with okText left at its default "KEY_MESSAGEBOX_1". Today the button shows the raw key as its price, which is useless. With okPrice set to "$0.99", the label becomes whatever StringTable.Get returns for "KEY_MESSAGEBOX_1" and the price becomes "$0.99".

Copy has to carry both new values. It assigns field by field, so a forgotten one would survive when the defaults are copied back after a box closes. A stale okPrice of "$0.99" would then leak into the next box that uses the old convention: its okText, say "100", would be looked up as a label key and the old amount displayed. That is the easiest mistake to make here, so it deserves its own test.

An amount without a price type has no meaning, so the PriceType.Unknown branch stays first and ignores okPrice; such a button remains a plain labelled one. I also keep the icon null in the new branch, as the existing price branch does, because the request is about the label, and a price probably brings its own currency mark. Whether every button layout has room for a label and a price at once still has to be checked in the scenes, since the two have not been filled together before. The comment on RefreshButtonOK says the text is blanked whenever there is a price type, which would no longer hold, so it needs rewording, and the one on the cancel counterpart should mention cancelPrice.

Tests should pin four things for each button: a price type with only the text set still gives an empty label and the text as the price; a price type with a separate amount gives the looked-up label and that amount; a separate amount with PriceType.Unknown changes nothing; and after a box has closed, okPrice and cancelPrice read null again, so the next box starts clean. The OK and cancel cases should also be mixed in one box, with a separate amount on OK only, to show that the two buttons do not read each other's values.

@@ -28,6 +28,13 @@
             public PriceType okPriceType = PriceType.Unknown;
             public PriceType cancelPriceType = PriceType.Unknown;
 
+            /// <summary>
+            /// Amounts for priced buttons that keep their label. While null, a button with a price
+            /// type takes its text as the amount and shows no label.
+            /// </summary>
+            public string okPrice = null;
+            public string cancelPrice = null;
+
             public Texture okIconTexture = null;
             public Texture cancelIconTexture = null;
 
@@ -44,6 +51,8 @@
                 this.cancelText = setting.cancelText;
                 this.okPriceType = setting.okPriceType;
                 this.cancelPriceType = setting.cancelPriceType;
+                this.okPrice = setting.okPrice;
+                this.cancelPrice = setting.cancelPrice;
 
                 this.okIconTexture = setting.okIconTexture;
                 this.cancelIconTexture = setting.cancelIconTexture;
@@ -110,6 +119,8 @@
         public string cancelText { get { return setting_.cancelText; } set { setting_.cancelText = value; } }
         public PriceType okPriceType { get { return setting_.okPriceType; } set { setting_.okPriceType = value; } }
         public PriceType cancelPriceType { get { return setting_.cancelPriceType; } set { setting_.cancelPriceType = value; } }
+        public string okPrice { get { return setting_.okPrice; } set { setting_.okPrice = value; } }
+        public string cancelPrice { get { return setting_.cancelPrice; } set { setting_.cancelPrice = value; } }
 
         public static bool IsValid { get { return null != instance; } }
         /// <summary>
@@ -231,9 +242,10 @@
 
         /// <summary>
         /// With no price type, okText is looked up as a string-table key and shown with the icon.
-        /// With a price type, okText is passed unchanged as the price value and the text and icon
-        /// are blanked. For example, okPriceType set to a real type and okText "100" shows a price
-        /// button for "100".
+        /// With a price type and no okPrice, okText is passed unchanged as the price value and the
+        /// text and icon are blanked. For example, okPriceType set to a real type and okText "100"
+        /// shows a price button for "100". With a price type and an okPrice, okPrice is the price
+        /// value, okText is looked up as the label again and only the icon is blanked.
         /// </summary>
         public void RefreshButtonOK()
         {
@@ -248,16 +260,23 @@
                 actived_button_ui_.SetOkButtonIcon( setting_.okIconTexture );
                 actived_button_ui_.SetOkButtonPrice( PriceType.Unknown, string.Empty );
             }
-            else
+            else if (null == setting_.okPrice)
             {
                 actived_button_ui_.SetOKButtonText( string.Empty );
                 actived_button_ui_.SetOkButtonIcon( null );
                 actived_button_ui_.SetOkButtonPrice( setting_.okPriceType, setting_.okText );
             }
-        }
-
-        /// <summary>
-        /// Mirrors RefreshButtonOK for the cancel button, using cancelText and cancelPriceType.
+            else
+            {
+                actived_button_ui_.SetOKButtonText( StringTable.Get(setting_.okText) );
+                actived_button_ui_.SetOkButtonIcon( null );
+                actived_button_ui_.SetOkButtonPrice( setting_.okPriceType, setting_.okPrice );
+            }
+        }
+
+        /// <summary>
+        /// Mirrors RefreshButtonOK for the cancel button, using cancelText, cancelPriceType and
+        /// cancelPrice.
         /// </summary>
         public void RefreshButtonCancel()
         {
@@ -272,12 +291,18 @@
                 actived_button_ui_.SetCancelButtonIcon( setting_.cancelIconTexture );
                 actived_button_ui_.SetCancelButtonPrice( PriceType.Unknown, string.Empty );
             }
-            else
+            else if (null == setting_.cancelPrice)
             {
                 actived_button_ui_.SetCancelButtonText( string.Empty );
                 actived_button_ui_.SetCancelButtonIcon( null );
                 actived_button_ui_.SetCancelButtonPrice( setting_.cancelPriceType, setting_.cancelText );
             }
+            else
+            {
+                actived_button_ui_.SetCancelButtonText( StringTable.Get(setting_.cancelText) );
+                actived_button_ui_.SetCancelButtonIcon( null );
+                actived_button_ui_.SetCancelButtonPrice( setting_.cancelPriceType, setting_.cancelPrice );
+            }
         }
 
         void OnDestroy()
